A ValueRange can only answer yes or no for a value. A caller that wants a value the range accepts, such as a corrected input field, has to derive the bounds itself and apply IsValidValue's rounding, and can easily end up with a bound that fails validation. The class also cannot combine two ranges that apply to the same quantity. Add a way to clamp a value, at a given number of decimal places, to the nearest value IsValidValue accepts. Add a way to intersect two ranges, with a null result when nothing fits both, and to test whether they overlap.

The class stores three doubles and encodes its kind by which of them are NaN. Minimum and Maximum turn that pattern into effective bounds. A min range derives its upper bound as _min * _factor, and a max range derives its lower bound as _max * _factor. IsValidValue rounds the incoming value with Math.Round to the requested decimal places and compares it against whichever derived bounds are not NaN. That is the only question the class can answer about a value: whether it is accepted.

The gap is that the class knows its bounds but cannot hand back an acceptable value. A typical caller that finds a value out of range wants to replace it with the nearest one that is in range, and the obvious approach is to take Math.Max(value, Minimum) and Math.Min of that with Maximum. That misses the rounding IsValidValue applies. Take a fixed range whose Minimum is 2.341, checked at 2 decimal places. The naive clamp of 2 gives 2.341. A caller that then shows or stores the value at two places writes 2.34, and IsValidValue(2.34, 2) is false because 2.34 < 2.341. The acceptable value nearest to 2 at that precision is 2.35. Only the class itself should know how to compute that, because it owns the rounding rule.

So I am adding Clamp(value, decimalPlaces). It rounds the value exactly as IsValidValue does, with Math.Round(value, decimalPlaces). It then turns each derived bound into the nearest rounded value that still lies inside the range. If the rounded value falls below that inner lower bound it returns the lower bound. If it lies above the inner upper bound it returns the upper bound. Otherwise it returns the rounded value. Any value Clamp returns is already rounded to the requested places, and Math.Round leaves such a value unchanged, so IsValidValue sees the same number Clamp produced.

A private helper, RoundInside, moves a bound inside the range. It rounds the bound and checks whether rounding pushed it outside: below the bound for a lower bound, above it for an upper bound. In that case it steps one unit in the last place, Math.Pow(10, -decimalPlaces), back inward and rounds again so the step carries no representation noise. I compare against the bound itself rather than reasoning about which way Math.Round breaks ties. Whichever way a midpoint goes, the check catches an outward move. For 2.341 at two places the rounding gives 2.34, which is below 2.341, so the helper steps to 2.35. An infinite bound rounds to itself and is never outside, so it passes through unchanged.

A range can accept nothing at all, and the present code already allows such ranges. A fixed range built with a minimum above its maximum is one. A min range with a positive minimum and a factor below one is another, since minimum 10 with factor 0.5 derives a Maximum of 5. A max range with a positive maximum and a factor above one is a third. IsValidValue rejects every value for these. A range can also be too narrow for the precision, with no multiple of the last place between the two bounds. In all of these cases the inner lower bound comes out above the inner upper bound, and Clamp returns NaN instead of pretending that one of the bounds is acceptable. This check comes before the two comparisons, so a nonsense range never yields a finite answer.

The second half of the feature is Intersect. Two constraints on the same quantity, such as a configured minimum and a derived max range, currently have to be checked one after the other. A combined range is easier to show and to store. I build the intersection from the derived bounds Minimum and Maximum, not from the raw fields. The fields mean different things per kind. A min range's _factor multiplies _min, and a max range's _factor multiplies _max, so mixing raw fields across kinds would be wrong.

I also drop the factor in the result instead of trying to keep it. A pair of tighter bounds cannot in general be written as an anchor times a factor without rounding error, and the fixed, minimum and maximum kinds express every combination exactly. A private static TighterBound picks, for each side, the other bound when one is NaN, and otherwise the larger lower bound or the smaller upper bound. The private constructor then gets both results with a NaN factor. Both set makes a fixed range, only a lower bound makes a minimum, and only an upper bound makes a maximum. The existing kind properties classify these without change.

When neither side has a bound, the result has all three fields NaN. That happens when both inputs have no derived bound: all fields NaN, only a factor set, or all three set. The result's ToString is "Invalid" and its IsValid is false. It still accepts every value in IsValidValue, which is exactly what the inputs did, so the intersection is faithful to current behaviour rather than a new quirk. I say so in the doc comment so nobody mistakes it for an error result.

An empty intersection must be distinguishable from an unconstrained one. Since all-NaN already means "no constraint", Intersect returns null when the combined lower bound exceeds the combined upper bound. An input that is already empty makes the intersection empty automatically. Its own lower bound exceeds its own upper bound, and tightening can only raise the lower bound and lower the upper. Overlaps is a thin wrapper that reports whether Intersect returns a range. Intersect throws ArgumentNullException for a null argument, because a null here is a caller bug, not an empty constraint.

For the null tests I use ReferenceEquals rather than == and !=. The equality part of this partial class compares the three fields and probably overloads the operators as well, and I do not want the null checks to depend on how those overloads handle null.

Both Clamp and the empty checks need to ask whether a side has a bound, so I am exposing HasLowerBound and HasUpperBound as properties defined by Minimum and Maximum not being NaN. IsValidValue switches its two guards to these properties. The conditions are identical to the present !double.IsNaN(Minimum) and !double.IsNaN(Maximum), so its results do not change, and its comment about NaN bounds being skipped stays true.

Some concrete values. A min range with minimum 10 and factor 1.5 has Minimum 10 and Maximum 15. At two places, Clamp(15.004, 2) rounds to 15, which is within the range, so it returns 15, matching IsValidValue(15.004, 2) being true. Clamp(15.006, 2) rounds to 15.01, which lies above the inner upper bound of 15, so it returns 15, while IsValidValue(15.006, 2) is false today and stays false. Intersecting that min range with a maximum of 12 gives lower 10 and upper 12, a fixed range whose ToString reads "Range: 10 to 12". Intersecting a minimum of 10 with a maximum of 5 gives lower 10 above upper 5, so the result is null and Overlaps is false.

On the remaining edges, a NaN value rounds to NaN, both comparisons are false, and Clamp returns NaN. An infinite value clamps to the finite bound on its side if there is one. Out-of-range decimal places make Math.Round throw, just as IsValidValue already does. Nothing existing changes: no constructor, kind property, bound or string output is touched, and every range the factory builds today behaves as before. The header comment gains a sentence on the two new operations.

Tests should pin down several results. Clamp(2, 2) on a fixed range with Minimum 2.341 returns 2.35, and IsValidValue accepts it. Clamp leaves an in-range value rounded but otherwise unchanged. Clamp returns NaN for a min range with a positive minimum and a factor below one and for a fixed range too narrow for the precision. Intersect of the 10 to 15 min range with a maximum of 12 equals a fixed range of 10 and 12 under the field-wise equality. Disjoint ranges give null. Two unconstrained ranges give an all-NaN range, and a null argument throws.

@@ -2,7 +2,9 @@
  * Represents a numeric lower bound, upper bound or interval whose kind is encoded by which of min,
  * max and factor are NaN. The kind properties read that pattern, and Minimum and Maximum derive
  * the effective bounds from it, multiplying the stored bound by the factor for min and max ranges.
- * IsValidValue rounds a value and checks it against those derived bounds.
+ * IsValidValue rounds a value and checks it against those derived bounds, Clamp moves a value to
+ * the nearest one IsValidValue accepts at the same precision, and Intersect combines two ranges
+ * into one whose derived bounds are the tighter of both.
  */
 using System;
 
@@ -22,6 +24,16 @@
             _min = min;
             _max = max;
             _factor = factor;
+        }
+
+        private static double TighterBound(double a, double b, bool isLower)
+        {
+            if (double.IsNaN(a))
+                return b;
+            if (double.IsNaN(b))
+                return a;
+
+            return isLower ? Math.Max(a, b) : Math.Min(a, b);
         }
 
         public ValueRange()
@@ -42,6 +54,13 @@
         public bool IsMaxRange => double.IsNaN(_min) && !double.IsNaN(_max) && !double.IsNaN(_factor);
 
         public bool IsRange => IsFixedRange || IsMinRange || IsMaxRange;
+
+        /// <summary>
+        /// Whether Minimum and Maximum derive a bound at all. Patterns matching no kind have neither,
+        /// and a range with neither bound accepts every value.
+        /// </summary>
+        public bool HasLowerBound => !double.IsNaN(Minimum);
+        public bool HasUpperBound => !double.IsNaN(Maximum);
 
         public double Minimum
         {
@@ -117,6 +136,31 @@
         }
 
         /// <summary>
+        /// Combines this range with another so that the result accepts exactly the values both
+        /// accept. The result is built from the tighter derived bounds as a fixed range, a minimum
+        /// or a maximum, so a factor never carries over. Returns null when no value satisfies both,
+        /// and a range with all fields NaN, which accepts every value, when neither has a bound.
+        /// </summary>
+        public ValueRange Intersect(ValueRange other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException(nameof(other));
+
+            double lower = TighterBound(Minimum, other.Minimum, true);
+            double upper = TighterBound(Maximum, other.Maximum, false);
+
+            if (!double.IsNaN(lower) && !double.IsNaN(upper) && lower > upper)
+                return null;
+
+            return new ValueRange(lower, upper, double.NaN);
+        }
+
+        public bool Overlaps(ValueRange other)
+        {
+            return !ReferenceEquals(Intersect(other), null);
+        }
+
+        /// <summary>
         /// A factor alone does not make a range valid, while min and max both set with a factor
         /// count as valid even though they match no kind.
         /// </summary>
@@ -129,13 +173,54 @@
             // accepts every value.
             double rValue = Math.Round(value, decimalPlaces);
 
-            if (!double.IsNaN(Minimum) && rValue < Minimum)
+            if (HasLowerBound && rValue < Minimum)
                 return false;
 
-            if (!double.IsNaN(Maximum) && rValue > Maximum)
+            if (HasUpperBound && rValue > Maximum)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value nearest to the given one that IsValidValue accepts, rounded to the given
+        /// decimal places. A bound that cannot be reached exactly at that precision is replaced by
+        /// the nearest rounded value inside it. Returns NaN when no rounded value lies within the
+        /// range, for example when the derived minimum exceeds the derived maximum.
+        /// </summary>
+        public double Clamp(double value, int decimalPlaces)
+        {
+            double rValue = Math.Round(value, decimalPlaces);
+            double lower = HasLowerBound ? RoundInside(Minimum, decimalPlaces, true) : double.NaN;
+            double upper = HasUpperBound ? RoundInside(Maximum, decimalPlaces, false) : double.NaN;
+
+            if (!double.IsNaN(lower) && !double.IsNaN(upper) && lower > upper)
+                return double.NaN;
+
+            if (!double.IsNaN(lower) && rValue < lower)
+                return lower;
+
+            if (!double.IsNaN(upper) && rValue > upper)
+                return upper;
+
+            return rValue;
+        }
+
+        /// <summary>
+        /// Rounds a bound to the given decimal places and, if rounding moved it outside the range,
+        /// steps one unit in the last place back inside.
+        /// </summary>
+        private static double RoundInside(double bound, int decimalPlaces, bool isLower)
+        {
+            double rounded = Math.Round(bound, decimalPlaces);
+            double step = Math.Pow(10, -decimalPlaces);
+
+            if (isLower && rounded < bound)
+                rounded = Math.Round(rounded + step, decimalPlaces);
+            else if (!isLower && rounded > bound)
+                rounded = Math.Round(rounded - step, decimalPlaces);
+
+            return rounded;
         }
 
         public override string ToString()
